Location reporting fails quietly or with unhelpful errors in several ways. When the geolocator returns no position, a one-off send ends in a bare null reference instead of an error saying what went wrong. If starting to listen fails or is refused, the position handler stays subscribed and nothing records why. Errors the plugin raises while listening are ignored, so position updates can stop without a trace. The background handler also logs every failure as a send failure, even when it was the working-hours lookup that failed. Every failure should say clearly what went wrong, and a failed start should leave nothing subscribed.

The service has two paths into `SendLocationIfUpdated`: the one-off `SendCurrentLocationIfUpdated`, and the `OnPositionChanged` handler that runs once `StartListeningAsync` has subscribed it. Error handling is thin on both. It is also uneven: some failures become exceptions with no context, and some leave no trace.

In `SendCurrentLocationIfUpdated` the position from `GetCurrentLocation` is passed to `resultingPositionAction`, the working-hours check runs, and then `position.Latitude` and `position.Longitude` are read with no check. The geolocator plugin can probably hand back null instead of a position when it gets no fix. In that case the caller gets a `NullReferenceException` from inside this method. Nothing in it mentions the timeout or the accuracy that were asked for. I want a readable error there.

Where the check goes matters. Today a null position outside working hours does not fail at all: the hours check returns false before the null is touched. If I put the check right after the read, that case would start throwing, which is a change nobody asked for. So the check goes after the hours check, just before the send. The callback still receives the position, null included, exactly as now. Only the case that already fails changes, and it fails with a clearer message. I use `InvalidOperationException` with the text "No position was obtained within {timeoutInMilliseconds} ms (desired accuracy {accuracy} m), so no location was sent." With the defaults and a null position inside working hours, the call today ends in a null reference. Afterwards it ends with "No position was obtained within 10000 ms (desired accuracy 50 m), so no location was sent." Outside working hours both versions return false.

I leave `GetCurrentLocation` as it is. It is public on the interface, and callers may already check its result for null. Throwing from there would change what they get.

In `SendLocationIfUpdated` a false result from `_locationProxy.SendLocation` returns false and leaves the last coordinates untouched. That retry behaviour is deliberate and stays. But the listening path drops the return value, so a rejected send leaves no sign at all. I add an else branch that writes a warning saying the proxy did not accept the location and that the same position is sent again when it next arrives. I keep the coordinates out of the message, because they are the user's position. The return value and the recording rules stay as they are.

`StartListeningAsync` has the biggest gap. It subscribes `OnPositionChanged` first, then returns `IsListening || await StartListeningAsync(...)`. If the plugin throws, for example because location permission is missing, or returns false, the handler stays attached to a geolocator that is not running. The exception or the false goes back with no log entry. I split the expression. If the geolocator is already listening, the method returns true right away, exactly as the existing comment describes. Otherwise the plugin's start runs inside a try. On an exception the handlers are detached, a warning records the `minimumTime` and `minimumDistance` that were asked for, and the exception is rethrown. Callers see the same exception they see today. On a false result the handlers are detached, a warning is written, and false is returned as before.

I considered catching the exception and returning false, since the method already returns a bool. But that would swallow a permission failure that callers might currently handle, and it would change which exceptions reach them. Rethrowing after cleanup keeps the contract and still leaves a record.

The plugin also raises a `PositionError` event while listening, carrying a `PositionErrorEventArgs` with a `GeolocationError`. Nothing here subscribes to it, so a listener that loses authorization or its provider goes silent without explanation. I add a private `OnPositionError` handler that logs the reported error. It is managed together with `OnPositionChanged` through two small private helpers, `SubscribeToGeolocator` and `UnsubscribeFromGeolocator`. The subscribe helper removes both handlers before adding them. That keeps the existing guarantee of a single subscription for the error handler too when listening is started more than once. `StopListeningAsync` calls the unsubscribe helper, so stopping detaches both handlers instead of only the position one. The helpers exist because the pair is now detached in four places, and keeping them together avoids detaching one and forgetting the other.

The error handler only logs. It does not stop listening or change state. Whether the plugin keeps listening after such an error probably differs by platform, and reacting to it would be a separate decision.

`OnPositionChanged` wraps the availability lookup and the send in one try. Every failure is logged as "Exception while sending location", even when it was `GetAvailability` that threw. I split it into two tries. A failure reading working hours is logged as such and the position is skipped. A failure in the send keeps the existing message text. I also guard against event args that carry no position. Today that would throw inside the try and be logged as a send exception. Now it writes its own warning and returns early. The async void concern in the doc comment still holds: every failure still ends in a warning inside the handler, so its comment stays true.

Some edge cases. `StartListeningAsync` while already listening still re-subscribes and returns true without touching the plugin. A start that fails and a later start that succeeds leaves exactly one pair of handlers, because the failed attempt cleaned up and the subscribe helper removes both before adding. `StopListeningAsync` on a geolocator that was never started detaches handlers that are not attached, which is harmless for .NET events.

The warnings with no exception attached call `Logger.Instance.WriteWarning` with only a message. The existing call passes `exception` by name, so that parameter is probably optional. This still has to be checked against the logger's signature.

Tests should pin down several things. A null position inside working hours raises `InvalidOperationException` with the timeout and accuracy in the message. A null position outside working hours still returns false and still reaches the callback. A proxy returning false still yields false and leaves the next identical position eligible. A throwing or false-returning plugin start leaves neither handler subscribed, and a throwing start rethrows the original exception. After `StopListeningAsync` neither handler is attached. Raising `PositionChanged` while `GetAvailability` throws produces the working-hours warning and no send.

@@ -52,6 +52,12 @@
             {
                 return false;
             }
+            // Checked after the hours check, so outside working hours a missing position still
+            // returns false as before instead of failing.
+            if (position == null)
+            {
+                throw new InvalidOperationException($"No position was obtained within {timeoutInMilliseconds} ms (desired accuracy {accuracy} m), so no location was sent.");
+            }
             return await SendLocationIfUpdated(position.Latitude, position.Longitude).ConfigureAwait(false);
         }
 
@@ -82,25 +88,51 @@
                     _lastLatitude = latitude;
                     _lastLongitude = longitude;
                 }
+                else
+                {
+                    // The coordinates are left out of the message, as they are the user's position.
+                    Logger.Instance.WriteWarning("The location proxy did not accept the location; the same position is sent again when it next arrives");
+                }
                 return sent;
             }
         }
 
         public async Task<bool> StartListeningAsync(TimeSpan minimumTime, double minimumDistance, bool includeHeading = false, ListenerSettings listenerSettings = null)
         {
-            // Removing the handler before adding it keeps a single subscription when listening is
+            // Removing the handlers before adding them keeps a single subscription when listening is
             // started more than once.
-            CrossGeolocator.Current.PositionChanged -= OnPositionChanged;
-            CrossGeolocator.Current.PositionChanged += OnPositionChanged;
+            SubscribeToGeolocator();
             // When already listening, it returns true without restarting, so new minimumTime and
             // minimumDistance values are not applied.
-            return CrossGeolocator.Current.IsListening
-                || await CrossGeolocator.Current.StartListeningAsync(minimumTime, minimumDistance, includeHeading, listenerSettings).ConfigureAwait(false);
+            if (CrossGeolocator.Current.IsListening)
+            {
+                return true;
+            }
+
+            bool started;
+            try
+            {
+                started = await CrossGeolocator.Current.StartListeningAsync(minimumTime, minimumDistance, includeHeading, listenerSettings).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                // A failed start leaves no handlers behind; the caller still receives the exception.
+                UnsubscribeFromGeolocator();
+                Logger.Instance.WriteWarning($"Exception while starting to listen for positions (minimum time {minimumTime}, minimum distance {minimumDistance})", exception: exception);
+                throw;
+            }
+
+            if (!started)
+            {
+                UnsubscribeFromGeolocator();
+                Logger.Instance.WriteWarning("The geolocator did not start listening; no positions will be sent until listening is started again");
+            }
+            return started;
         }
 
         public async Task<bool> StopListeningAsync()
         {
-            CrossGeolocator.Current.PositionChanged -= OnPositionChanged;
+            UnsubscribeFromGeolocator();
             return await CrossGeolocator.Current.StopListeningAsync().ConfigureAwait(false);
         }
 
@@ -133,17 +165,59 @@
         /// </summary>
         private async void OnPositionChanged(object sender, PositionEventArgs e)
         {
+            var position = e?.Position;
+            if (position == null)
+            {
+                Logger.Instance.WriteWarning("A position change carried no position; nothing was sent");
+                return;
+            }
+
+            bool withinWorkingHours;
             try
             {
-                if (await IsWithinWorkingHours().ConfigureAwait(false))
-                {
-                    await SendLocationIfUpdated(e.Position.Latitude, e.Position.Longitude).ConfigureAwait(false);
-                }
+                withinWorkingHours = await IsWithinWorkingHours().ConfigureAwait(false);
             }
             catch (Exception exception)
             {
+                Logger.Instance.WriteWarning("Exception while reading working hours; the position was not sent", exception: exception);
+                return;
+            }
+
+            if (!withinWorkingHours)
+            {
+                return;
+            }
+
+            try
+            {
+                await SendLocationIfUpdated(position.Latitude, position.Longitude).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
                 Logger.Instance.WriteWarning("Exception while sending location", exception: exception);
             }
+        }
+
+        /// <summary>
+        /// Records errors the geolocator reports while listening, which otherwise leave position
+        /// updates stopping without a trace.
+        /// </summary>
+        private void OnPositionError(object sender, PositionErrorEventArgs e)
+        {
+            Logger.Instance.WriteWarning($"The geolocator reported an error while listening: {e?.Error}");
+        }
+
+        private void SubscribeToGeolocator()
+        {
+            UnsubscribeFromGeolocator();
+            CrossGeolocator.Current.PositionChanged += OnPositionChanged;
+            CrossGeolocator.Current.PositionError += OnPositionError;
+        }
+
+        private void UnsubscribeFromGeolocator()
+        {
+            CrossGeolocator.Current.PositionChanged -= OnPositionChanged;
+            CrossGeolocator.Current.PositionError -= OnPositionError;
         }
     }
 }
